Strip sizes in a report can only be set in centimetres. Anyone laying out strips for inch-based paper has to convert every size by hand, and the rounded figure hides the size that was meant.

Let a report give the horizontal strip height as HorizStripHeightInch and the vertical strip width as VertStripWidthInch, each a plain decimal number with a point. A usable inch value should win over the centimetre setting and its default. A missing, malformed, zero or negative one should leave today's result in place. Code that reads the sizes must still get centimetres.

Both strip sizes come from one-line properties. HorizStripHeightCm calls GetPositiveFloat with its own name as the key, then ft_default_horiz_strip_height_cm and 1.0f; VertStripWidthCm does the same with its own pair of keys. Every name involved ends in cm, so there is no way to state a size in another unit. A half-inch strip has to be entered as 1.27, and whoever reads that setting later has to work out that it meant half an inch.

The property names carry the unit, and the report code reads both into plain floats called hstrips and vstrips. That settles the first question: the unit of the returned value must not move. The conversion belongs inside these two getters, so the layout code keeps working in centimetres and never learns which unit the report was written in. Separate inch properties would push the choice between two sources onto each reader.

The next question is how a report states inches. One option is a single unit setting that changes how HorizStripHeightCm is interpreted. I don't like it: a key ending in Cm that sometimes holds inches is misleading, and the defaults, whose keys also end in cm, would need an exception. Separate keys named after the unit fit the way this class already names things, and they let one size be given in inches while the other stays in centimetres.

Order matters. The inch key has to be looked at before GetPositiveFloat is called, not after. That call gives back just a number, so from the outside I can't tell a size the report really set from one that came from the default key or from 1.0f. If inches were only consulted afterwards, a default would probably hide them almost every time. So a usable inch value wins, and everything else goes on to the same GetPositiveFloat call with the same three arguments as now.

If a report holds both units for the same strip, the inch value is used. Some rule is needed, and this one can be stated in a sentence on each property. Existing reports should not be affected, since nothing in this class reads the two inch names today; a stored report that happens to contain one already is possible but unlikely.

For parsing I want a fixed decimal point, independent of the machine's regional settings, because a report definition may well travel between machines. I use double.TryParse with NumberStyles.Float and the invariant culture, which brings in System.Globalization. That style accepts surrounding blanks but not thousands separators, and the last part is important: 0,75 is refused instead of being read as 75, which would give an absurdly wide strip. How GetPositiveFloat treats a comma in the centimetre keys still has to be checked, but that path stays as it is.

Some concrete values. With HorizStripHeightInch set to 0.5 and no centimetre settings, the present getter ignores the entry and probably returns 1.0; the new one returns 0.5 times 2.54, which is 1.27. With VertStripWidthInch set to 0,75 and VertStripWidthCm set to 2, the present getter passes over the inch entry, and the new one refuses it and makes the identical GetPositiveFloat call, so the outcome is the same, presumably 2.

Zero, negative numbers and NaN must not reach the layout, and neither must a number too large for a float. I check the converted float instead of the parsed double, because the narrowing can itself produce zero or infinity: 2e38 inches is a valid double, yet 5.08e38 centimetres is beyond the float range. Requiring the result to be greater than zero also removes NaN, since that comparison is false for it. An infinity check covers the rest.

A bad inch value falls back quietly. Throwing from a getter would stop a whole report over one mistyped size, and the fallback still gives a strip of a sensible size. Both getters need identical rules, so the lookup, parsing and conversion go into one private helper that takes the key, with the 2.54 factor as a named constant. The helper asks Contains first, so a report without the key never gets as far as parsing. The comment at the top of the file says the strip sizes simply go through GetPositiveFloat, which stops being the whole story, so it has to mention the inch keys too.

Tests should pin down, for each size separately, that 0.5 inch gives 1.27 within a small tolerance, that inches beat a centimetre value for the same strip, and that an empty string, letters, 0, -1, NaN, 2e38 and 0,75 all give what the centimetre settings alone would give. One more case should run under a culture with a decimal comma and expect 0.5 to be read the same way. A last one should set only the height in inches and confirm that the width does not change, which guards against the two keys being swapped.

@@ -1,12 +1,15 @@
 /*
  * Exposes typed report settings, each read from or written to the inherited Current store under
  * one fixed string key. Boolean and string options go straight through SafeGet and SafeSet calls.
- * The two strip sizes go through GetPositiveFloat with a second key and 1.0f. All the category
- * tests funnel through IsCategory, which compares one stored category value against a fixed key.
+ * The two strip sizes are taken from an inch key when it holds a usable value, converted to
+ * centimetres; otherwise they go through GetPositiveFloat with a second key and 1.0f. All the
+ * category tests funnel through IsCategory, which compares one stored category value against a
+ * fixed key.
  * The sheet-day texts use the stored value as a resource key for Root.ResStr and fall back to the
  * raw stored string. The setters write back into the same store, so later reads see the change.
  */
 using System;
+using System.Globalization;
 using Galdero.Util;
 using Galdero.Util.Report;
 
@@ -14,14 +17,40 @@
 {
 	public class FTReportOptions : ReportOptionsBase
 	{
+		private const double CmPerInch = 2.54;
+
 		public FTReportOptions(AppRoot root, Item report_entry, ReportBase report)
 			: base(root, report_entry, report)
 		{
 		}
 
 		public bool HaveVerticalStrips { get { return Current.SafeGetBool("HaveVerticalStrips"); } }
-		public float HorizStripHeightCm { get { return GetPositiveFloat("HorizStripHeightCm", "ft_default_horiz_strip_height_cm", 1.0f); } }
-		public float VertStripWidthCm { get { return GetPositiveFloat("VertStripWidthCm", "ft_default_vert_strip_width_cm", 1.0f); } }
+		/// <summary>
+		/// Always in centimetres. A usable HorizStripHeightInch wins over HorizStripHeightCm.
+		/// </summary>
+		public float HorizStripHeightCm
+		{
+			get
+			{
+				float cm;
+				if (TryGetInchesAsCm("HorizStripHeightInch", out cm))
+					return cm;
+				return GetPositiveFloat("HorizStripHeightCm", "ft_default_horiz_strip_height_cm", 1.0f);
+			}
+		}
+		/// <summary>
+		/// Always in centimetres. A usable VertStripWidthInch wins over VertStripWidthCm.
+		/// </summary>
+		public float VertStripWidthCm
+		{
+			get
+			{
+				float cm;
+				if (TryGetInchesAsCm("VertStripWidthInch", out cm))
+					return cm;
+				return GetPositiveFloat("VertStripWidthCm", "ft_default_vert_strip_width_cm", 1.0f);
+			}
+		}
 
 		public string ReportCategory { get { return Current.SafeGetStr("t_report_10_category"); } }
 
@@ -126,5 +155,25 @@
 			get { return Current.SafeGetBool("IsAppearancePrintInColor"); }
 			set { Current.SafeSetBool("IsAppearancePrintInColor", value); }
 		}
+
+		/// <summary>
+		/// Reads a size stored in inches and converts it to centimetres. Returns false when the
+		/// key is missing or its value is not a positive decimal number with a point.
+		/// </summary>
+		private bool TryGetInchesAsCm(string key, out float cm)
+		{
+			cm = 0.0f;
+			if (!Current.Contains(key))
+				return false;
+			string s = Current.SafeGetStr(key);
+			if (s == null || s.Length < 1)
+				return false;
+			double inches;
+			if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out inches))
+				return false;
+			// Checked after the conversion, because narrowing to float can give zero or infinity.
+			cm = (float)(inches * CmPerInch);
+			return cm > 0.0f && !float.IsInfinity(cm);
+		}
 	}
 }
